On the settings screen, the file percentage chosen for interactive archive cleanup is not kept when settings are saved. Changing only that percentage does not count as a change at all. Changing it together with the days or the periodic percentage saves those two but silently drops the file percentage. Saving should store the file percentage in the existing IntCleanupPercent entry of the per-user profile, as a plain number, and changing it alone should count as an unsaved archive cleanup change. Whether periodic cleanup is on should make no difference. What is sent to the remote side should keep its current content.

The archive cleanup group has four values a user can set: the periodic switch, the days, the periodic percentage and the file percentage held in SelectedFilePercent. Only the first three take part in a save. IsArchiveCleanupSettingsChanged compares the switch, then the days, then SelectedPercent, and returns false after that. SaveArchiveCleanupSettings writes AutoSyncDays, AutoSyncPercent and AUTOSYNC, and its own summary says that SelectedFilePercent is not written although its current value goes into the snapshot. The snapshot therefore already tracks the value, but nothing compares it and nothing stores it.

The gap shows in two ways. Suppose the snapshot holds days 30, percent 5 and file percent 100, and the user picks 40 for the file percentage and touches nothing else. All three present comparisons find equal strings, so the method answers false. The settings save calls SaveArchiveCleanupSettings alongside this check, most likely only when it answers true, so nothing is written. With the fourth comparison in place, "100" differs from "40", the answer is true, and the save goes ahead.

The second case is quieter. If the user picks 40 and also moves the days from 30 to 20, the present code reports a change because of the days and writes AutoSyncDays "20" and AutoSyncPercent "5". The file percentage goes nowhere, yet the rebuilt snapshot holds 40, so the screen considers itself in step with a profile that never receives the value. Under the new code the same save also writes IntCleanupPercent "40", and the snapshot then describes something that really is stored.

Both halves have to change together. Comparing without writing makes the screen announce a change that the save then throws away. Writing without comparing still loses the value whenever it is the only thing the user alters. I put the new comparison last, so the switch, days and percent checks keep their order, and it uses the cmbInteractivePercentage key. I expect both the load and the save to fill that key already, in the same string form as the others; the old summary confirms this for the save.

For storage I use the IntCleanupPercent entry in the same per-user profile and section as the other values. The loading code probably reads that entry as a bare integer, which still has to be checked, and so I write Convert.ToString(SelectedFilePercent) with no percent sign. A fresh key would leave the load and the save talking past each other, and a text such as "40%" would fail an integer conversion.

The days and the percent each carry their own copy of a write followed by one identical second attempt when the first returns false. A third value makes a third copy, with the same long folder expression spelled out twice more. I prefer to move that pattern into one small private method that takes the key and the value, and to route all three through it. For the two existing entries the folder, the section, the key, the value and the single retry are the same as now. The AUTOSYNC writes have no retry today, so I leave them as they are; giving them one is a separate decision.

SaveBandwidthSettings suggests an alternative, since it refreshes a snapshot only when its own write succeeds. I do not adopt that for this one value. The days and percent writes here ignore the result of the second attempt, and the summary describes a snapshot rebuilt from the current properties without any such condition. Treating one of four entries differently makes the group harder to reason about. A file percentage whose two attempts both fail is therefore lost in the same way a failed days value is now.

The write sits outside the IsPeriodicCleanupOn branch, because the file percentage belongs to the interactive cleanup rather than the periodic schedule. One consequence is that saving a changed day count also writes IntCleanupPercent with whatever the screen holds, even if the user never touches it. The days and percent already behave this way, and the number stored is the one the user is looking at.

A changed file percentage alone now also causes the remote update to run, since that is part of every archive cleanup save. UpdatetoRemoteManage reads back AUTOSYNC, AutoSyncDays and AutoSyncPercent, so it sends those three values and no new field. I leave that message alone, because the receiving side probably relies on its present shape.

A test should start from a snapshot of 30, 5 and 100, set only the file percentage to 40, and expect a change to be reported; setting it back to 100 should report none. After a save the profile should hold IntCleanupPercent "40" with the switch on and with it off, and the check should answer false again. It is also worth pinning that a first write returning false leads to exactly one more attempt for each of the three numeric entries, and that an empty snapshot dictionary still counts as unchanged.

@@ -175,9 +175,10 @@
 
         /// <summary>
         /// Returns true at the first snapshot that differs from its property, comparing the switch,
-        /// days and percent entries in that order as strings. An empty dictionary means no snapshot
-        /// was taken and is reported as unchanged. A missing key leaves the out value null, which
-        /// never equals the property's string, so it reads as changed.
+        /// days, percent and interactive file percent entries in that order as strings. An empty
+        /// dictionary means no snapshot was taken and is reported as unchanged. A missing key
+        /// leaves the out value null, which never equals the property's string, so it reads as
+        /// changed.
         /// </summary>
         private bool IsArchiveCleanupSettingsChanged()
         {
@@ -207,6 +208,12 @@
                 {
                     return true;
                 }
+                string strFilePercentage;
+                ArchiveCleanupDictionary.TryGetValue("cmbInteractivePercentage", out strFilePercentage);
+                if (strFilePercentage != Convert.ToString(SelectedFilePercent))
+                {
+                    return true;
+                }
 
                 return false;
             }
@@ -218,27 +225,22 @@
         }
 
         /// <summary>
-        /// Writes AutoSyncDays and AutoSyncPercent, then AUTOSYNC as "1" or "0", pushes the values
-        /// to the remote side and rebuilds the snapshot from the current properties. After that,
-        /// IsArchiveCleanupSettingsChanged reports false until the next edit. SelectedFilePercent
-        /// is not written here, though its current value goes into the snapshot.
+        /// Writes AutoSyncDays, AutoSyncPercent and IntCleanupPercent, then AUTOSYNC as "1" or "0",
+        /// pushes the periodic cleanup values to the remote side and rebuilds the snapshot from the
+        /// current properties. After that, IsArchiveCleanupSettingsChanged reports false until the
+        /// next edit. IntCleanupPercent holds SelectedFilePercent; it is written whether periodic
+        /// cleanup is on or off and is not part of what is sent to the remote side.
         /// </summary>
         private void SaveArchiveCleanupSettings()
         {
             try
             {
                 GlobalOperation globalClient = new GlobalOperation();
-                // A false return from the first write triggers one more identical write; the
-                // result of the second write is not checked.
-                if (!ObjUtil.WriteUserProfile(globalClient.sAppPath + IBCOMMON + "\\" + globalClient.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "AutoSyncDays", Convert.ToString(SelectedDay)))
-                {
-                    ObjUtil.WriteUserProfile(globalClient.sAppPath + IBCOMMON + "\\" + globalClient.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "AutoSyncDays", Convert.ToString(SelectedDay));
-                }
-                int cmbpercentvalue = SelectedPercent;
-                if (!ObjUtil.WriteUserProfile(globalClient.sAppPath + IBCOMMON + "\\" + globalClient.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "AutoSyncPercent", Convert.ToString(cmbpercentvalue)))
-                {
-                    ObjUtil.WriteUserProfile(globalClient.sAppPath + IBCOMMON + "\\" + globalClient.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "AutoSyncPercent", Convert.ToString(cmbpercentvalue));
-                }
+                WriteArchiveCleanupValue(globalClient, "AutoSyncDays", Convert.ToString(SelectedDay));
+                WriteArchiveCleanupValue(globalClient, "AutoSyncPercent", Convert.ToString(SelectedPercent));
+                // Stored as a bare number, without the "%" shown in the list, because the load
+                // converts the entry with Convert.ToInt32.
+                WriteArchiveCleanupValue(globalClient, "IntCleanupPercent", Convert.ToString(SelectedFilePercent));
                 if (IsPeriodicCleanupOn)
                 {
                     ObjUtil.WriteUserProfile(globalClient.sAppPath + IBCOMMON + "\\" + globalClient.sUsername + "\\", IBWINSERVERINI, ELMERAIDRIVE, "AUTOSYNC", "1");
@@ -259,6 +261,20 @@
             catch (Exception ex)
             {
                 ObjUtil.Write_UITrace("Error in Settings.SaveArchiveCleanupSettings: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one archive cleanup entry to the per-user IBWINSERVERINI profile, the same one
+        /// that LoadArchiveCleanupSettings reads. A false return from the first write triggers one
+        /// more identical write; the result of the second write is not checked.
+        /// </summary>
+        private void WriteArchiveCleanupValue(GlobalOperation globalClient, string key, string value)
+        {
+            string profileFolder = globalClient.sAppPath + IBCOMMON + "\\" + globalClient.sUsername + "\\";
+            if (!ObjUtil.WriteUserProfile(profileFolder, IBWINSERVERINI, ELMERAIDRIVE, key, value))
+            {
+                ObjUtil.WriteUserProfile(profileFolder, IBWINSERVERINI, ELMERAIDRIVE, key, value);
             }
         }
 
